A tutorial instance can say whether an action is completed but cannot record one, so callers check and extend the list of IDs themselves. Let the instance record a completed action, at most once, even when it has no list yet, and report whether it was new.

The instance answers whether an action is done by calling Contains on CompletedActionIds with the action's ActionId, but it has nothing for the opposite step. LocalQuestService does that by hand: it tests the list for the ID and later adds to it. The rule that an ID appears only once therefore lives in the caller. That sequence also depends on the list being there. QuestManager assigns an empty one when it creates an instance, but on an instance where CompletedActionIds is null, both Contains and Add throw.

I want the write to sit next to the read and share its comparison, so CompleteAction takes the same action type and asks IsActionCompleted instead of repeating the Contains call. It returns a bool because a caller probably wants to react only to the first completion. Making the CompletedActionIds getter create a list on demand would be an alternative, but then merely looking at an instance would change it, and null could no longer mean that no list was ever given. I also leave IsActionCompleted as it is, so it still throws on a null list.

The method first assigns CompletedActionIds back to itself, or to a new list if it is null. Going through the property also marks the field as set, so a list that is present but unmarked should not be left out when the instance is written. An existing list stays the same object. State is untouched, since deciding when a whole tutorial is finished is a separate matter. A repeatable action that finishes again gets false, which the comment spells out.

Take an action whose ActionId is "intro" and a null list. Today CompletedActionIds.Add("intro") throws a NullReferenceException; with CompleteAction the list becomes one entry, "intro", and the result is true. A second call returns false and the count stays at 1. A test should pin down both calls, an ID differing only in case being recorded separately, and the recorded ID surviving a write and read. The header summary needs to mention the new method too.

@@ -2,8 +2,9 @@
  * Tracks a player's progress on one balance tutorial as a Thrift struct: a BalanceRef to the
  * Balance.Tutorial definition, the IDs of actions already completed, and a QuestState. The
  * tutorial property resolves the reference, TriggerConditions lazily copies the tutorial's trigger
- * conditions, and IsActionCompleted checks an action's ActionId against the completed list. Read
- * and Write carry the reference under ID 1, the state under ID 2 and the action IDs under ID 3.
+ * conditions, IsActionCompleted checks an action's ActionId against the completed list, and
+ * CompleteAction records it there once. Read and Write carry the reference under ID 1, the state
+ * under ID 2 and the action IDs under ID 3.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
 		public bool IsActionCompleted(Balance.TutorialActions.TutorialActionBase action)
 		{
 			return CompletedActionIds.Contains(action.ActionId);
+		}
+
+		/// <summary>
+		/// Records the action's ActionId as completed and returns true, or returns false if it was
+		/// already recorded, which includes a repeatable action finishing again. State is not changed.
+		/// </summary>
+		public bool CompleteAction(Balance.TutorialActions.TutorialActionBase action)
+		{
+			// Assigned through the property so that the field is also marked as set.
+			CompletedActionIds = CompletedActionIds ?? new List<string>();
+			if (IsActionCompleted(action))
+			{
+				return false;
+			}
+			CompletedActionIds.Add(action.ActionId);
+			return true;
 		}
 
 		public QuestState State
